Several checks in the main scene tests can pass without the behaviour they describe ever happening. The Ready animation is said to be checked "whole" but only its first and last frames are compared. The wall test never shows the wall stood between camera and ball. The reflection test says the cubemap is "switched off far away" without checking it was ever on, and says zone 2's cubemap arrives "one frame later" without checking it had not already arrived. These tests should pin what their comments claim, so a regression in any of these cannot slip through.

The start-sequence test gathers each distinct sprite name shown by ReadyAnimation and GoAnimation into two lists. Its comment says that count and order check the whole animation. For Go that holds, because the list is compared against a full fourteen-name array. For Ready, the test checks only the count of 12, ready[0] against "ef_ready_001" and ready[11] against "ef_ready_012". The ten frames in between are never compared. If frames 005 and 006 swapped places, the count, first and last would all still match and the test would pass. The fix is to compare Ready against its complete twelve-name array, written the same way as the Go array. I keep the count assertion, because it gives a clearer failure message.

The wall test drives the ball backwards with the stick for 1.2 s. It then asserts the ball is at z > -3.4 and the camera is at -3.4 to three decimal places. It never shows that the 1.5 trail would have put the camera past the wall's near face, which is the premise of "pulled in front of a wall". Take a ball that stopped at z -1.8. Its trail point is -3.3, in front of the wall. A camera found at -3.4 would then be pushed behind its own trail, and today's assertions cannot tell that apart from a correct pull-in. I add an assertion that the ball's z minus 1.5 lies below -3.4 before the camera check.

After the ball is driven forward for 1 s, I add the opposite assertion that the trail point lies above -3.4. This makes "the wall no longer stands between them" an observed fact and not just a claim.

Do the numbers fit? The existing check keeps the ball above -3.4. The new one keeps it below -1.9. One second forward at the 2 units a second the other test measures moves it about 2 units. That leaves it between roughly -1.4 and 0.1, with a trail point between about -2.9 and -1.4. That is in front of the wall, so the second assertion should hold.

The reflection test ends by moving the ball to (40, -0.15, 40) and asserting _UseCubeMap is 0. Nothing earlier asserts it was 1. A Ground material that never switches the cubemap on would pass this last check. I add an assertion that _UseCubeMap is 1 at the first sample, next to zone 1. I also add it at x 8, after zone 2's cubemap has arrived, which is the last state before the move away. That shows the flag really changes from on to off.

The same test says that at x 8 the blend reaches 1 and the cubemap "changes to zone 2's one frame later". Today it checks the blend after the first 0.0167 wait and cubeMapB after the second. If the texture swapped on the same frame the blend hit 1, the second check would still see cubeMapB and pass. The claimed one-frame delay is therefore never tested. I assert _Cube is still named cubeMapA right after the first wait, next to the blend check. Under the current code path the test would then fail if the swap came a frame early.

The midpoint sample at 6.15 from zone 1 gets an assertion that _Cube is still cubeMapA. A blend of 0.5 only makes sense if zone 1's map is still the base texture, and the comment about the swap coming only after full blend implies this. I rely on that reading of the comment, and it is probably how the material is driven.

Nothing here changes Session or the commands it accepts. Every assertion already in place stays, apart from the two Ready index checks. Those are folded into the full array comparison, which is strictly stronger. The comments around the new assertions explain why each check is there. The existing "count and order check the whole animation" comment becomes true for both lists without rewording.

@@ -47,8 +47,8 @@
 			// Only names not seen before are added, so each list holds every frame once in
 			// first-seen order, and count and order check the whole animation.
 			Assert.Equal(12, ready.Count);
-			Assert.Equal("ef_ready_001", ready[0]);
-			Assert.Equal("ef_ready_012", ready[11]);
+			Assert.Equal(new[] { "ef_ready_001", "ef_ready_002", "ef_ready_003", "ef_ready_004", "ef_ready_005", "ef_ready_006",
+				"ef_ready_007", "ef_ready_008", "ef_ready_009", "ef_ready_010", "ef_ready_011", "ef_ready_012" }, ready);
 			Assert.Equal(new[] { "ef_go1_001", "ef_go1_002", "ef_go1_003", "ef_go1_004", "ef_go1_005", "ef_go1_006", "ef_go1_007", "ef_go1_008",
 				"ef_go2_001", "ef_go2_002", "ef_go2_003", "ef_go2_004", "ef_go2_005", "ef_go2_006" }, go);
 			// Once the clock runs, time flows again, Pause and the map button take taps, and the
@@ -122,10 +122,15 @@
 			// The wall (layer 10) stands across z -3.6 .. -3.4; the camera trails 1.5 behind the ball.
 			s.Do("stick 0 -1", "wait 1.2", "stick 0 0", "wait 0.1");
 			Assert.True(s.Position("Sphere").z > -3.4f);
+			// The 1.5 trail would put the camera past the wall's near face, so the wall really
+			// stands between camera and ball here.
+			Assert.True(s.Position("Sphere").z - 1.5f < -3.4f);
 			Assert.Equal(-3.4f, s.Position("Main Camera").z, 3);
 			// With the ball driven away, the wall no longer stands between them, and the camera is
 			// back at its 1.5 trail.
 			s.Do("stick 0 1", "wait 1", "stick 0 0", "wait 0.1");
+			// The trail now ends in front of the wall's near face.
+			Assert.True(s.Position("Sphere").z - 1.5f > -3.4f);
 			Assert.Equal(s.Position("Sphere").z - 1.5f, s.Position("Main Camera").z, 2);
 		}
 	}
@@ -246,17 +251,25 @@
 			s.Do("wait 0.05");
 			Assert.Equal(0f, ground.GetFloat("_BlendCubeMap"));
 			Assert.Equal("cubeMapA", ground.GetTexture("_Cube").name);
-			// At 6.15 from zone 1, halfway through the window from 4.65 to 7.65, the blend is 0.5.
+			// Near a zone the cubemap is on, so switching it off far away is a real change.
+			Assert.Equal(1f, ground.GetFloat("_UseCubeMap"));
+			// At 6.15 from zone 1, halfway through the window from 4.65 to 7.65, the blend is 0.5,
+			// still over zone 1's cubemap.
 			ball.position = new Vector3(-2.8f + 6.15f, -0.15f, -8f);
 			s.Do("wait 0.05");
 			Assert.Equal(0.5f, ground.GetFloat("_BlendCubeMap"), 2);
+			Assert.Equal("cubeMapA", ground.GetTexture("_Cube").name);
 			// x 8 is 10.8 from zone 1, past 7.65, so the blend is full at 1 and the cubemap
 			// changes to zone 2's one frame later.
 			ball.position = new Vector3(8f, -0.15f, -8f);
 			s.Do("wait 0.0167");
 			Assert.Equal(1f, ground.GetFloat("_BlendCubeMap"));
+			// On the frame the blend reaches 1, zone 1's cubemap is still set; the swap comes
+			// only on the next frame.
+			Assert.Equal("cubeMapA", ground.GetTexture("_Cube").name);
 			s.Do("wait 0.0167");
 			Assert.Equal("cubeMapB", ground.GetTexture("_Cube").name);
+			Assert.Equal(1f, ground.GetFloat("_UseCubeMap"));
 			// Far from both zones, the cubemap is turned off altogether.
 			ball.position = new Vector3(40f, -0.15f, 40f);
 			s.Do("wait 0.05");
